The slack and look entries in the pet's action catalog are long runs of near-identical lines. Each one types its id twice: once as the id and once as the animation name. A copy-paste slip that changes only one of the two would register an entry that plays the wrong or a missing animation. These two families should state each name once. Menu order, labels and behaviour must stay exactly as they are.

Right now every slack and look entry repeats its id as the string passed to `c.PlayAnimation`. For example, `r.Register("slack4", "Slack: wash (摸鱼洗脸)", () => c.PlayAnimation("slack4"))`. The eight look entries do the same, from "lookup" to "lookdownright". These families are numbered or directional series, so the natural way to extend them is to copy the previous line and edit it. That invites changing the id but not the animation name, or the reverse. Nothing catches this. The registry accepts the id, and the mismatch only shows when someone clicks the item and the wrong animation plays.

I want a small local function inside `Register`, taking an id and a label. It registers the entry with a handler that calls `c.PlayAnimation(id)`, so the name appears once per entry. A local function needs no new import and no new public member. It captures `r` and `c` the same way the existing lambdas capture `c`. Each call gets its own `id` parameter, so there is no shared-variable trap like the one a `for` loop would create. I considered a loop over a table of id and label pairs. But the table would be as long as the calls, and it would read less like the rest of the method. I also leave the "knitonce" entry alone, because its id deliberately differs from the animation name "knit".

The function goes just before the slack block with its own comment, and the existing note about slack being separate from the "fish" state stays in place above the slack entries, so that note stays true. The look block below then calls the same function. C# lets a local function be used anywhere in the enclosing method, so the look entries can use it even though they sit further down. The calls stay in the same positions in the same order, so `All()` still returns the same sequence and a menu built from it is unchanged. The labels are copied character for character, including the Chinese text.

Take "slack4" as an example. Today it registers id "slack4", label "Slack: wash (摸鱼洗脸)", and a handler that plays "slack4". Afterwards it registers the same three values. Triggering "lookdownright" plays "lookdownright" both before and after. The only difference is that a future "slack8" typed as `Anim("slack8", ...)` cannot disagree with itself.

A test through the harness, which calls `DefaultActions.Register(c)`, should check two things. First, triggering each of the fifteen ids plays the animation of the same name. Second, the ids returned by `All()` keep their order around these blocks, with "slack1" right after "spin" and "lookup" right after "swayidle". That guards both the behaviour and the menu order this refactor must preserve.

@@ -59,15 +59,19 @@
             r.Register("batpaw",       "Bat paw (拍空气)",            () => c.PlayAnimation("batpaw"));
             r.Register("pounce",       "Pounce (扑跳)",               () => c.PlayAnimation("pounce"));
             r.Register("spin",         "Spin (开心转圈)",             () => c.PlayAnimation("spin"));
+            // Registers a one-shot entry whose id is also the animation name it plays, so the
+            // name is written once and the two cannot drift apart in a series of similar entries.
+            void Anim(string id, string label) => r.Register(id, label, () => c.PlayAnimation(id));
+
             // The seven slack entries are plain one-shot animations, separate from the "fish"
             // state registered further down.
-            r.Register("slack1",       "Slack: stretch (摸鱼伸懒腰)",  () => c.PlayAnimation("slack1"));
-            r.Register("slack2",       "Slack: zone out (摸鱼走神)",   () => c.PlayAnimation("slack2"));
-            r.Register("slack3",       "Slack: doze (摸鱼打盹)",       () => c.PlayAnimation("slack3"));
-            r.Register("slack4",       "Slack: wash (摸鱼洗脸)",       () => c.PlayAnimation("slack4"));
-            r.Register("slack5",       "Slack: flop (摸鱼瘫软)",       () => c.PlayAnimation("slack5"));
-            r.Register("slack6",       "Slack: nibble (摸鱼啃爪)",     () => c.PlayAnimation("slack6"));
-            r.Register("slack7",       "Slack: peek (摸鱼盯梢)",       () => c.PlayAnimation("slack7"));
+            Anim("slack1",       "Slack: stretch (摸鱼伸懒腰)");
+            Anim("slack2",       "Slack: zone out (摸鱼走神)");
+            Anim("slack3",       "Slack: doze (摸鱼打盹)");
+            Anim("slack4",       "Slack: wash (摸鱼洗脸)");
+            Anim("slack5",       "Slack: flop (摸鱼瘫软)");
+            Anim("slack6",       "Slack: nibble (摸鱼啃爪)");
+            Anim("slack7",       "Slack: peek (摸鱼盯梢)");
             // Registered as a one-shot like the others, even though its name suggests a loop; how
             // long it runs is up to PlayAnimation.
             r.Register("idleloop",     "Idle loop (静息循环)",         () => c.PlayAnimation("idleloop"));
@@ -97,14 +101,14 @@
             r.Register("swayidle",     "Sway (左右摇摆静息)",          () => c.PlayAnimation("swayidle"));
             // The eight look entries cover four straight and four diagonal directions, each a
             // separate animation name.
-            r.Register("lookup",       "Look up (抬头看)",            () => c.PlayAnimation("lookup"));
-            r.Register("lookdown",     "Look down (低头看)",          () => c.PlayAnimation("lookdown"));
-            r.Register("lookleft",     "Look left (看左)",            () => c.PlayAnimation("lookleft"));
-            r.Register("lookright",    "Look right (看右)",           () => c.PlayAnimation("lookright"));
-            r.Register("lookupleft",   "Look up-left (看左上)",        () => c.PlayAnimation("lookupleft"));
-            r.Register("lookupright",  "Look up-right (看右上)",       () => c.PlayAnimation("lookupright"));
-            r.Register("lookdownleft", "Look down-left (看左下)",      () => c.PlayAnimation("lookdownleft"));
-            r.Register("lookdownright","Look down-right (看右下)",     () => c.PlayAnimation("lookdownright"));
+            Anim("lookup",       "Look up (抬头看)");
+            Anim("lookdown",     "Look down (低头看)");
+            Anim("lookleft",     "Look left (看左)");
+            Anim("lookright",    "Look right (看右)");
+            Anim("lookupleft",   "Look up-left (看左上)");
+            Anim("lookupright",  "Look up-right (看右上)");
+            Anim("lookdownleft", "Look down-left (看左下)");
+            Anim("lookdownright","Look down-right (看右下)");
 
             // --- Rest: posture + sleep ---
             r.Register("lie",       "Lie down (趴下休息)",        () => c.LieRest());
